Star-based modes keep stars per map and per level, but there is no way to ask how many stars a player has earned on a map in a mode. Any screen that wants a per-map star total has to know which modes record stars, which level getter belongs to which mode, and how far to count. The level getters are also split into one method per mode, so generic code cannot ask for the level of an arbitrary mode. The mode manager should answer all of these questions itself. Saved keys and existing results must not change.

Stars are written and read through setStars and getStars, keyed by mode constant, map name and level number. Only BreakBomb and HostageRescue are handled; every other mode falls to a default that stores nothing and reads 0. Progress is tracked separately by getBombBreakModeLevel, getHostageRescueModeLevel and getSniperModeLevel, which read a per-map key and return 1 when nothing was saved. Zombie mode has one global level, exposed through the zombieModeLevel property.

That leaves three gaps for a caller building a map or mode summary. Nothing tells it which modes record stars, other than copying the switch in setStars. Nothing maps a GameMode to its level getter. And nothing adds up stars. A caller has to write its own loop with its own idea of where the levels end. Each of those copies can drift from this class if a star mode is added later.

I want three public members, all built on what is already here. First, a predicate that returns true for exactly the cases setStars and getStars handle. It sits next to those methods, and their comment points to it, so the list of star modes is kept in one place. Second, a level lookup by mode. It sends BreakBomb, HostageRescue and SniperMode to their existing getters, returns zombieModeLevel for ZombieMode (that level is global, so the map index is ignored there), and returns 1 for other modes. That matches the "never saved reads as 1" convention. Third, a total that returns 0 for modes without stars. Otherwise it adds getStars for levels 1 up to and including the mode's level on that map.

I reuse getStars inside the loop instead of building the keys a second time. That costs one map lookup and one string concatenation per level. It means the key format ("BombBreakModeStars" + map name + level) exists in only one place, and the total can never read a key in a form that setStars does not write. Caching the map name would save a little work, but it would duplicate the key layout that the setStars comment warns is tied to the map name.

Whether to include the current level in the sum matters. The saved level is probably the level the player is on or has just unlocked, and its stars may not exist yet. An unsaved star key reads 0, so including that level is harmless, and it avoids losing stars if the saved level equals the last level played. Levels appear to be numbered from 1, since every level getter defaults to 1, so the loop starts there. A saved level of 0 or below makes the loop run zero times, and the total is 0.

An example: on map 1 in BreakBomb the player has 3 stars on level 2 and a saved level of 4. Today a caller can only call getStars(BreakBomb, 1, n) for guessed values of n. With the new total, levels 1 to 4 read 0, 3, 0 and 0, so it returns 3. For SniperMode on the same map the total is 0. That holds even if setStars was called for SniperMode, because that call stores nothing today and the predicate returns false for it. For a map with no saved BreakBomb level, the lookup gives 1 and the total is the stars of level 1 alone.

None of the existing methods change behaviour. setStars, getStars, the level getters and setters, and their keys stay exactly as they are. The existing tests that set stars for BreakBomb, HostageRescue and SniperMode and check levels 4, 5, 6 and 1 keep passing. The only existing text I touch is the setStars summary, which gains a pointer to the predicate so the two lists are kept in step.

A test should cover these cases. Stars set on level 2 with a saved level of 4 total 3. Stars set for SniperMode leave its total at 0. The level lookup returns the per-map values for the three per-map modes. For ZombieMode it returns the same value as zombieModeLevel, whatever map index is passed. The predicate should be true for BreakBomb and HostageRescue only.

@@ -147,7 +147,22 @@
 	}	
 
 	/// <summary>
-	/// Only BreakBomb and HostageRescue record stars. Keys include the map name:
+	/// True for the modes that record stars, the same ones setStars and getStars handle.
+	/// </summary>
+	public bool modeHasStars (GameMode gm)
+	{
+		switch(gm)
+		{
+			case GameMode.BreakBomb:
+			case GameMode.HostageRescue:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Only BreakBomb and HostageRescue record stars (see modeHasStars). Keys include the map name:
 	/// "BombBreakModeStars" + "GAS" + 2 gives "BombBreakModeStarsGAS2", so renaming a map loses the
 	/// stars saved for it.
 	/// </summary>
@@ -181,6 +196,27 @@
 				//no stars
 				return 0;
 		}
+	}
+
+	/// <summary>
+	/// Adds up the stars of levels 1 up to and including the saved level of the mode on that map.
+	/// Modes without stars total 0. Levels never played read 0 stars, so counting the current
+	/// level is harmless.
+	/// </summary>
+	public int getTotalStars(GameMode gameMode, int mapIndex)
+	{
+		if (!modeHasStars(gameMode))
+		{
+			//no stars
+			return 0;
+		}
+		int lastLevel = getModeLevel(gameMode, mapIndex);
+		int total = 0;
+		for (int level = 1; level <= lastLevel; level++)
+		{
+			total += getStars(gameMode, mapIndex, level);
+		}
+		return total;
 	}
 
 	public void initMode ()
@@ -224,6 +260,27 @@
 		PreviewLabs.PlayerPrefs.SetInt(SniperModeLevel+GameR.mapManager.GetMapByIndex(mapindex).name, level);
 	}
 	
+	/// <summary>
+	/// Level of any mode on a map. Zombie mode has one level for all maps, so mapindex is
+	/// ignored there. Modes without levels read as 1, like levels that were never saved.
+	/// </summary>
+	public int getModeLevel (GameMode gm, int mapindex)
+	{
+		switch(gm)
+		{
+			case GameMode.BreakBomb:
+				return getBombBreakModeLevel(mapindex);
+			case GameMode.HostageRescue:
+				return getHostageRescueModeLevel(mapindex);
+			case GameMode.SniperMode:
+				return getSniperModeLevel(mapindex);
+			case GameMode.ZombieMode:
+				return zombieModeLevel;
+			default:
+				return 1;
+		}
+	}
+
 	/// <summary>
 	/// Modes without a case spawn nothing.
 	/// </summary>
